The room list that subscribers receive is only as complete as the latest Photon callback. While a client sits in a lobby, Photon reports only the rooms that changed, and rooms that have disappeared arrive as ordinary entries. A lobby screen that shows what it is given therefore loses rooms that still exist and offers rooms that are gone. Every room update should carry all rooms currently listed in the lobby, with vanished ones left out and nothing carried over from an earlier lobby or connection. Results of custom room queries should still arrive as complete answers.

OnRoomListUpdate builds an array the size of the list it is given, wraps each entry in a NetworkRoom and passes the array on through RaiseOnReceiveRoomUpdate. The comment above it says as much: the array holds exactly the rooms in this update. That would be right if each callback described the whole lobby, but in a normal lobby Photon does not work that way. The first callback after joining lists everything, and later ones list only the rooms that were added, changed or removed since.

The second half of the problem is removal. Photon signals that a room is gone by sending it once more with RemovedFromList set on the RoomInfo. The present loop never looks at that flag, so a removed room is wrapped and delivered just like a live one. Whether the NetworkRoom wrapper copies the flag would have to be checked, but a subscriber should not need to know about it. This class exists so that subscribers deal with wrappers and not with Photon's conventions.

Take a lobby with three rooms, Alpha, Beta and Gamma. The first callback delivers all three, and the present lines raise an array of length three. Then Beta closes down and Delta is created, so the next callback holds two entries: Beta with RemovedFromList true, and Delta. The present lines raise an array of length two containing Beta and Delta. A screen that redraws from it loses Alpha and Gamma, which still exist, and shows Beta, which does not. With the new lines the second array has length three: Alpha, Gamma, Delta.

A smaller change shows the same fault. If only the player count of Alpha changes, the callback carries one entry, and today subscribers get an array of length one. Afterwards they get Alpha with its new data in the first position, followed by the other rooms unchanged. Replacing an entry where it stands is deliberate: if an updated room moved to the end each time, a lobby screen would reshuffle whenever somebody joined a game.

I could leave the event as it is and let each subscriber merge the changes. That pushes Photon's rules about partial updates and removal flags onto every subscriber, and each would also have to know when to start over. The listener already sees every callback that matters for this, the lobby, room and disconnect ones, so the merge belongs here. The event keeps its argument type, and only the contents of the array change meaning.

For storage I want a list of RoomInfo instead of the single array field. A dictionary keyed by name would make lookups cheaper, but its enumeration order is not something to rely on once entries have been removed, and a stable order is worth having. A linear search by name is fine here: updates are usually short, and even a first delivery of a few hundred rooms costs only a modest number of string comparisons. Names are a safe key because Photon uses them to identify rooms.

Keeping RoomInfo objects rather than NetworkRoom wrappers preserves a property of the present code: every callback hands out new wrappers in a new array. If I stored the wrappers, a subscriber that altered one, or held on to an old array, would share objects with later updates. Building the array from the kept list each time costs a few more allocations than today, since unchanged rooms are wrapped again, but room updates are infrequent enough for that not to matter.

The kept list must not outlive the lobby it describes. Joining a lobby is the essential moment to clear it, because a client can move from one lobby straight to another without a leave callback in between. I also clear it on leaving the lobby, on disconnecting and on joining a room. Entering a room takes the client out of the lobby without OnLeftLobby, so that case needs its own line. The next lobby join would clear the list anyway, but dropping it at each exit means the list is never wrong while the client is elsewhere. OnCreatedRoom needs nothing of its own, because Photon follows it with OnJoinedRoom for the creator.

In each of those callbacks the clearing comes before the relayed event. Handlers run synchronously and may call back into the network layer, so the internal state should already be settled when they start. The clearing itself raises no room update. Subscribers are told about leaving, joining or disconnecting through the same events as now, and the next room list arrives with the next lobby. An extra empty update would be a new signal that nobody asks for, and a screen that wants to blank itself already has an event to react to.

There is one source of room lists that must not be merged. A custom room query is answered through the same callback, and its answer is the full result of that query, not a set of changes. Merging two such answers would leave rooms from the first filter in the second. These queries work on SQL lobbies and can be issued without having joined any lobby, so I treat a list as complete when the client is not in a lobby or when the current lobby is of type SqlLobby, and clear the kept rooms first. A query returning Alpha and then one returning Beta therefore give an array with Alpha and then an array with Beta, as they do today.

That leaves a narrow corner: a client sitting in a default lobby that queries a separate SQL lobby. The callback carries nothing that tells the two kinds of list apart, so the answer would be merged into the default lobby's rooms. I doubt the program does this, though it is worth checking where the lobby operations are issued. Guessing from the contents of the list would be worse than stating the rule plainly in a comment.

A few other inputs need a thought. A removal for a room that was never listed is simply ignored. An empty callback in an empty lobby still raises an empty array and not null, while an empty callback in a populated lobby now yields the rooms already known. The event is raised once per callback as before, even when nothing changed, so a subscriber waiting for a first answer is not left hanging. The name of each received entry is still logged, including those of removed rooms.

Nothing changes in how the component is put in place. I know that it is attached with AddComponent and then added to the ObservedComponents of the photon view, and neither depends on the room field, which is private. What still has to be checked is whether some subscriber already does its own merging. Adding by name would stay harmless, but one that waits for removed rooms to appear in the array would no longer see them and should simply take the array as the current state.

Tests should pin down the sequence from the first example, checking both the names and their order, and the replacement of a changed room in its old position. They should also cover an unknown removal, an empty update over a populated list, and two lobbies joined in succession, where the second must show none of the first one's rooms. Entering a room and coming back to a lobby deserves the same check, and two successive query results should be kept apart. Finally, the wrappers from two updates should be distinct objects.

@@ -5,6 +5,10 @@
  * authentication, lobby statistics, friend lists, property updates, master switches and failed
  * random joins. NetworkFectory attaches this beside PUNController for the PUN source, and the
  * StartNewGame RPC is the entry point for the game-start signal.
+ *
+ * Inside a lobby Photon reports only the rooms that changed since its previous report. The rooms
+ * of the current lobby are therefore kept here between callbacks, and every room update passed on
+ * to subscribers holds the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 {
     public class PUNListener : MonoBehaviourPunCallbacks
     {
-        private NetworkRoom[] rooms;
+        // Rooms listed in the current lobby, in the order in which they first appeared. Photon's
+        // objects are kept rather than wrappers, so that every update can hand out new wrappers.
+        private readonly List<RoomInfo> listedRooms = new List<RoomInfo>();
 
         #region "MonoBehaviourPunCallbacks"
 
@@ -39,6 +45,9 @@
         public override void OnDisconnected(DisconnectCause cause)
         {
             Debug.Log("OnDisconnected : " + cause);
+
+            // The lobby is gone with the connection, and so is what was known of its rooms.
+            listedRooms.Clear();
 
             // Every disconnect fires both events, including one the client asked for. So
             // onConnectionFail handlers also run after a deliberate Disconnect, with the cause
@@ -68,30 +77,102 @@
         public override void OnJoinedLobby()
         {
             Debug.Log("OnJoinedLobby");
+
+            // A client can move from one lobby to another without OnLeftLobby, so start afresh
+            // here as well. The first room list of the new lobby follows.
+            listedRooms.Clear();
+
             NetworkListener.RaiseOnJoinLobby();
         }
 
         public override void OnLeftLobby()
         {
             Debug.Log("OnLeftLobby");
+            listedRooms.Clear();
             NetworkListener.RaiseOnLeftLobby();
         }
 
         public override void OnRoomListUpdate(List<RoomInfo> roomList)
         {
-            // A new array per callback, holding exactly the rooms in this update; an empty list
-            // yields an empty array, not null.
-            rooms = new NetworkRoom[roomList.Count];
-
-            for (int i = 0; i < roomList.Count; i++)
-            {
-                Debug.Log(roomList[i].Name);
-
+            if (IsCompleteRoomList())
+            {
+                listedRooms.Clear();
+            }
+
+            foreach (RoomInfo info in roomList)
+            {
+                Debug.Log(info.Name);
+                ApplyRoomChange(info);
+            }
+
+            // Raised once per callback, even if nothing changed.
+            NetworkListener.RaiseOnReceiveRoomUpdate(CreateRoomArray());
+        }
+
+        /// <summary>
+        /// Tells whether a room list arriving now stands on its own. Default lobbies send changes
+        /// to be merged. Answers to custom room queries, which concern SQL lobbies and need no
+        /// joined lobby, are full results and replace whatever was listed before.
+        /// </summary>
+        private bool IsCompleteRoomList()
+        {
+            return !PhotonNetwork.InLobby || PhotonNetwork.CurrentLobby.Type == LobbyType.SqlLobby;
+        }
+
+        /// <summary>
+        /// Merges one reported room into the kept list: removes it, replaces it in its present
+        /// position, or appends it.
+        /// </summary>
+        private void ApplyRoomChange(RoomInfo info)
+        {
+            int index = IndexOfListedRoom(info.Name);
+
+            if (info.RemovedFromList)
+            {
+                // A room can be reported as removed without ever having been listed.
+                if (index >= 0)
+                {
+                    listedRooms.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                listedRooms[index] = info;
+            }
+            else
+            {
+                listedRooms.Add(info);
+            }
+        }
+
+        private int IndexOfListedRoom(string roomName)
+        {
+            for (int i = 0; i < listedRooms.Count; i++)
+            {
+                if (listedRooms[i].Name == roomName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps all kept rooms in a new array with new wrappers; without rooms the array is
+        /// empty, not null.
+        /// </summary>
+        private NetworkRoom[] CreateRoomArray()
+        {
+            NetworkRoom[] rooms = new NetworkRoom[listedRooms.Count];
+
+            for (int i = 0; i < rooms.Length; i++)
+            {
                 rooms[i] = new NetworkRoom();
-                rooms[i].SetFromPUNRoom(roomList[i]);
-            }
-
-            NetworkListener.RaiseOnReceiveRoomUpdate(rooms);
+                rooms[i].SetFromPUNRoom(listedRooms[i]);
+            }
+
+            return rooms;
         }
 
         public override void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics)
@@ -122,6 +203,10 @@
         public override void OnJoinedRoom()
         {
             Debug.Log("OnJoinedRoom");
+
+            // Entering a room ends the stay in the lobby without a call to OnLeftLobby.
+            listedRooms.Clear();
+
             NetworkListener.RaiseOnJoinedRoom();
         }
 
